The services page can show data that does not match what the user last asked for. If the user changes page while earlier rows are still loading, whichever answer arrives last fills the grid, so the pager may stand on one page while the grid shows another. Refresh reloads the rows but never the total, so the pager keeps an outdated count.

Refresh should bring both rows and total up to date. Only the answer to the latest request of each kind may change the page or show a message; transport failures of superseded requests should still be logged.

I start with how rows reach the grid. InitData reads the page size and index from the pager when it is called, starts an asynchronous request and hands the result to InitList. InitList receives only the response, so it has no way to tell which call produced it. Any response that arrives is treated as the one the user is waiting for.

That is harmless while only one row request is open, but nothing in InitData prevents a second call before the first has answered. The page change handler and the refresh handler both call it directly. The answers come over the network, so their order of arrival need not follow the order of the calls, and the last one to arrive decides what the grid shows.

A concrete case: the user moves to page index 2 and quickly on to page index 3. Both requests are open, index 3 answers first and its rows appear, then index 2 answers and InitList assigns its list to dgService.ItemsSource. The pager stands on 3 while the grid holds the rows of 2. With numbered requests, say 2 and 3 after the load used 1, the newest number is 3 when the late answer carrying 2 arrives, so it is ignored and the rows of index 3 remain.

The other half of the problem is the total. The refresh handler calls only InitData, and its own comment says the total count is left alone. If the count was "45" when the page loaded and a service has been added since, the server would answer "46", but refresh never asks and TotalCount stays 45. When refresh calls SetMyServiceCount as well, the value is converted and TotalCount becomes 46.

I treat these as one piece of work, because once refresh also requests the count, the count has the same ordering hazard as the rows. Two quick refreshes leave two count requests open, and the older total could land on top of the newer. Fixing refresh without ordering the answers would add another instance of the very fault I want to remove.

I considered ignoring page changes while a request is running. The spinner may already discourage some of them, but how far it blocks input still has to be checked, and refusing a click would leave the pager on an index whose rows are never requested. Cancelling the older request would also be reasonable, but nothing in these calls shows the executer offering that, and an answer already on its way to the dispatcher would need a check regardless. Comparing a number on arrival needs neither.

The rows and the count each need their own number. A page change requests rows only, so with one shared number it would invalidate a count request that is still running, and the total from a load or refresh would be thrown away with nothing to replace it. With two numbers, a page change supersedes only rows, while a refresh supersedes both.

Where the comparison happens matters. The numbers advance on the UI thread, since the requests start from page events, and the comparison therefore belongs inside the dispatcher call together with the update it protects. If it were made before the dispatcher call, a newer request could start between the check and the assignment. Plain integer fields are enough under that rule, without locks.

This shapes InitList. At present the null branch shows its message box outside the dispatcher, the "404" branch enters the dispatcher just to clear the grid, and the normal branch enters it separately. I put the whole body in one dispatcher call with the check first. The branches keep their order and their texts: null leaves the grid alone and shows the connection message, "404" clears the grid and logs, and an empty list clears the grid and shows the no-data message.

Failures need the same treatment. Each RequestErrorHandler overload logs first, works out a message and then shows it. A timeout for a page the user has already left should not interrupt the page they are on, so the box depends on the request still being the newest. The log call stays ahead of that check and every transport failure is still recorded. A superseded answer with code "404" is different: it is dropped whole, including its log entry, because it is an ordinary answer to a question nobody is asking any more.

I keep the two overloads instead of folding them into a generic method. Both pass their typed response to ResponseErrorHelper, and whether that helper would accept an open type parameter still has to be checked. Passing the request number as a second argument keeps the choice of overload with the executer's response type, as it is now.

Refresh gains some visible effects. It runs a second request with its own spinner, and if both requests fail the user can see two message boxes, one for each kind. A null count answer or a "404" also sets the total to 0 on refresh, since it goes through the same method the load uses. I leave those rules alone so that refresh and load treat the count alike. If assigning TotalCount makes the pager raise its page change event, which is worth checking, the extra row request simply becomes the newest and the earlier one is ignored.

Little else has to move. The handlers that change shape are private, and the page manager creates the page with new MyServicePage(), which continues to work because the constructor keeps its form. The header comment and the comments in the page change and refresh handlers describe the old division between rows and count, so they need to say what happens now.

A test should control the order in which answers complete. With two row requests open, completing the second and then the first must leave the second list in the grid; completing the first as a null answer, a "404" or a transport failure must show no box and must not clear the rows. For the count, two refreshes answered in reverse order must leave the later total. One more case should start a count request, change page and then answer the count, and expect the total to be applied, which pins down the separate numbering.

@@ -3,8 +3,10 @@
  * then two asynchronous requests start: one fetches the total count for the pager, the other
  * fetches the rows of the current page, and neither waits for the other. Both requests send the
  * session's service code and access token, show a spinner owned by the parent window, and pass
- * their results to the UI thread through the dispatcher. A page change or a refresh requests only
- * the rows again, using the pager's current size and index, and never the count.
+ * their results to the UI thread through the dispatcher. A page change requests only the rows
+ * again, using the pager's current size and index. A refresh requests both the count and the rows.
+ * Requests of each kind are numbered, and an answer is applied only while its request is still the
+ * newest of its kind, so an answer that arrives late cannot replace a newer one.
  */
 namespace LANTAVO.Desktop.Client.TelbeRa
 {
@@ -35,6 +37,17 @@
         /// through it, so neither can run before the page has loaded.
         /// </summary>
         private IOrderService orderService;
+        /// <summary>
+        /// Number of the newest request for service rows. An answer that carries a lower number has
+        /// been superseded and is ignored. Read and written on the UI thread only.
+        /// </summary>
+        private int listRequestNo;
+        /// <summary>
+        /// Number of the newest request for the total count. It is separate from listRequestNo
+        /// because a page change replaces the rows but must not discard a count still on its way.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int countRequestNo;
 
         public MyServicePage()
         {
@@ -50,33 +63,45 @@
         /// </summary>
         private void InitData()
         {
+            // From here on, answers to earlier row requests are out of date.
+            int requestNo = ++this.listRequestNo;
             Spinner spinner = new Spinner { Owner = ParentWindow };
 
             new AsyncRequestExecuter<ServiceListResponse>().UseSpinner(spinner)
                 .ConfigureRequest(this.orderService.GetMyServiceByServiceCode(dataPager.PageSize,dataPager.PageIndex, UserSession.Current.ServiceCode,UserSession.Current.AccessToken))
-                .UseResponseHander(InitList)
-                .Error(RequestErrorHandler)
+                .UseResponseHander(new Action<ServiceListResponse>(response => this.InitList(response, requestNo)))
+                .Error(response => this.RequestErrorHandler(response, requestNo))
                 .Execute();
         }
 
-        private void InitList(ServiceListResponse response)
-        {
-            // A null body is reported as a failed connection, and the grid is left as it was.
-            if (response == null)
-            {
-                ScpMessageBox.Show(ParentWindow, this.TryFindResource("ConnectServerERROR") as string, System.Windows.MessageBoxImage.Error);
-                return;
-            }
-            // A 404 code clears the grid and only logs the server message. The user sees no
-            // message box in this case.
-            if (response.Code == "404")
-            {
-                this.Dispatcher.Invoke(new Action(() => { this.dgService.ItemsSource = null; }));
-                LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetMyServiceListERROR") as string, new Exception(response.ErrMsg));
-                return;
-            }
+        /// <summary>
+        /// Applies the answer to the row request with the given number. The check and the update
+        /// run in one dispatcher call, so no newer request can start between them.
+        /// </summary>
+        private void InitList(ServiceListResponse response, int requestNo)
+        {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A newer request has been sent, so this answer belongs to rows that are no longer
+                // wanted. It changes nothing and shows no message.
+                if (requestNo != this.listRequestNo)
+                {
+                    return;
+                }
+                // A null body is reported as a failed connection, and the grid is left as it was.
+                if (response == null)
+                {
+                    ScpMessageBox.Show(ParentWindow, this.TryFindResource("ConnectServerERROR") as string, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+                // A 404 code clears the grid and only logs the server message. The user sees no
+                // message box in this case.
+                if (response.Code == "404")
+                {
+                    this.dgService.ItemsSource = null;
+                    LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetMyServiceListERROR") as string, new Exception(response.ErrMsg));
+                    return;
+                }
                 // An empty or null list also clears the grid, so rows from an earlier page never
                 // stay visible, and then tells the user there is no data.
                 if (response.MyServiceList != null && response.MyServiceList.Count > 0)
@@ -94,9 +119,9 @@
         /// <summary>
         /// Handles failures of the count request. A general message recognised by
         /// ResponseErrorHelper is preferred, and when none is found the raw transport message is
-        /// shown.
-        /// </summary>
-        private void RequestErrorHandler(IRestResponse<MallResponse> response)
+        /// shown. The failure of a superseded request is logged but not shown.
+        /// </summary>
+        private void RequestErrorHandler(IRestResponse<MallResponse> response, int requestNo)
         {
             string errorMsg;
             LogHelper.ExceptionLog(LOG_NAME, response.ErrorMessage, response.ErrorException);
@@ -106,6 +131,10 @@
             }
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (requestNo != this.countRequestNo)
+                {
+                    return;
+                }
                 ScpMessageBox.Show(errorMsg, System.Windows.MessageBoxImage.Error);
             }));
         }
@@ -114,7 +143,7 @@
         /// Same handling for the request that fetches the service rows. The compiler picks this
         /// overload or the other one by the executer's response type.
         /// </summary>
-        private void RequestErrorHandler(IRestResponse<ServiceListResponse> response)
+        private void RequestErrorHandler(IRestResponse<ServiceListResponse> response, int requestNo)
         {
             string errorMsg;
             LogHelper.ExceptionLog(LOG_NAME, response.ErrorMessage, response.ErrorException);
@@ -124,6 +153,10 @@
             }
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (requestNo != this.listRequestNo)
+                {
+                    return;
+                }
                 ScpMessageBox.Show(errorMsg, System.Windows.MessageBoxImage.Error);
             }));
         }
@@ -152,6 +185,8 @@
         /// </summary>
         private void SetMyServiceCount()
         {
+            // From here on, answers to earlier count requests are out of date.
+            int requestNo = ++this.countRequestNo;
             Spinner spinner = new Spinner { Owner = ParentWindow };
 
             new AsyncRequestExecuter<MallResponse>().UseSpinner(spinner)
@@ -160,6 +195,11 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer count has been requested, so this one must not overwrite it.
+                        if (requestNo != this.countRequestNo)
+                        {
+                            return;
+                        }
                         // A null response or a 404 code sets the total to 0 and logs. The null
                         // test guards the ErrMsg read in the log call.
                         if (mallResponse == null || mallResponse.Code == "404")
@@ -173,7 +213,7 @@
                         this.dataPager.TotalCount = Convert.ToInt32(mallResponse.Data);
                     }));
 
-                })).Error(RequestErrorHandler)
+                })).Error(response => this.RequestErrorHandler(response, requestNo))
                 .Execute();
         }
 
@@ -184,7 +224,7 @@
         /// <param name="e">参数</param>
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
-            // Only the rows are reloaded, and the total set on load stays unchanged.
+            // Only the rows are reloaded. The total comes from the last load or refresh.
             this.InitData();
         }
 
@@ -230,7 +270,9 @@
         /// <param name="e">参数</param>
         private void refresh_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Reloads the current page of rows and leaves the total count unchanged.
+            // Reloads the total count as well as the current page of rows, so the pager follows
+            // services that were added or removed since the last load.
+            this.SetMyServiceCount();
             this.InitData();
         }
 
